Each of the three XML builders writes its file with a plain XmlDocument save straight onto the target path. That save empties the existing file before writing anything. If the XML writer then rejects a value part way through, such as a control character in a text coming from the database, the method returns false but leaves a cut-off, unreadable file in place of the last good one. This contradicts what the class comments promise. A failed call should leave any existing file exactly as it was. A successful call should produce the same bytes as today.

The three file-writing methods, GetSaveTheDateMaster, GetSaveTheDateDateils and the two-argument GetSaveTheDate, all end the same way. They build an XmlDocument with a utf-8 declaration, hang one element per row under a root, and call xmlAllDoc.Save(pFilePath) as the last step inside the try. Any exception is caught, and the method sets cErrorFlag, writes the method name plus the message into cErrorLog, and returns false. The comments next to the save in the master and details methods promise that a failure leaves an existing file at pFilePath untouched. The class header says the same thing more loosely.

That promise only covers failures that happen before the save call. XmlDocument.Save(string) opens the target with create semantics, which truncates an existing file at once. It then streams the document through an XML text writer. The writer checks characters as it goes. A character that is not legal in XML 1.0, such as a stray control character, is accepted when it is assigned to InnerText but rejected when it is written out. The InnerText values come straight from database columns and probably include free text, so such a character is plausible.

Here is what happens today when that writer throws. The declaration and every element before the bad value are already on disk. The stream is closed, the catch turns the exception into false with a sensible ErrorLog, and the previous good file is gone. In its place is a fragment that no XML parser will load. Consumers that read the file later probably get a parse error instead of the slightly stale but valid content they had before. The same thing happens with a disk-full or similar IO error mid-write.

Take an example. The target file already holds a valid details document from an earlier run, and one row's text now contains the character U+0001. Under the present lines, GetSaveTheDateDateils returns false, and ErrorLog starts with "GetSaveTheDateDateils :" followed by the writer's invalid-character message. The file on disk is now truncated after the elements written before that row. Under the new lines, the return value and the ErrorLog prefix are the same, but the failure happens while serialising into memory. The file on disk is byte for byte what it was before the call.

The fix has two parts. I split serialising from writing, and I make the write itself replace the target in one step. I add a private helper, SaveXmlFile, that takes the document and the path. It first saves the document into a MemoryStream. XmlDocument.Save(Stream) uses the same text encoding taken from the declaration and the same indented formatting as Save(string), so the bytes match what the file gets today, BOM included. Every writer-side rejection therefore surfaces before any file is opened.

Next, the helper writes those bytes to a temporary file with a random name in the target's own folder. If the target exists, it swaps the temp file in with File.Replace. Otherwise it renames the temp file with File.Move. Keeping the temp file in the same folder keeps both operations on one volume, where they are effectively a rename, not a copy. A random name from Path.GetRandomFileName keeps two concurrent calls aimed at the same folder from colliding on a fixed ".tmp" suffix.

A finally block removes the temp file if it is still there after a failed write or replace. That clean-up is itself wrapped to swallow IOException and UnauthorizedAccessException. Without that wrapper, a failing delete could replace the original exception, and ErrorLog would then report the clean-up problem instead of the real cause. The class documents that exceptions never leave these methods. The helper may throw, but every call site sits inside the existing try, so that guarantee holds unchanged.

I considered and rejected some alternatives. Switching CheckCharacters off on an XmlWriter would make the save succeed, but it would write a file that is not well-formed XML, which is worse than failing. Stripping or escaping invalid characters from the row values would change the data the files carry. That is a separate decision about content, not about how the file is written. Writing the memory buffer with File.WriteAllBytes directly onto pFilePath would fix the invalid-character case. It would still truncate first, though, so an IO failure mid-write could leave a partial file. The temp-and-replace step closes that gap too.

On edge cases: a relative pFilePath is resolved with Path.GetFullPath against the current directory, the same base the plain save used. A null path makes GetFullPath throw ArgumentNullException. The plain save also threw an argument exception for null, so the method still returns false with a populated ErrorLog. The message wording may differ slightly. A path that is itself a drive root gives a null folder from Path.GetDirectoryName, and Combine then throws before anything is written. That is also reported as false. If pFilePath names a directory, File.Exists is false, the move fails, the finally removes the temp file, and the call returns false as it did before.

On success, callers see no difference. Each method still returns true, ErrorFlag stays false after ClearErrors, and the file at pFilePath holds the same document with the same declaration and indentation. An existing file is replaced and a missing one is created. File.Replace with a null backup path leaves no backup file behind, so the folder gains no extra entries.

Example two: a master table with a single row whose STDImage is empty, written to a path that does not exist yet. Under the present lines, the result is a file with the declaration, an STDMaster root, and one STD element holding STDId, an empty STDImage and an empty ImageURL. Under the new lines, the bytes are the same, but they pass through a temp file in the same folder before being moved to the path. The method returns true either way.

The JSON overload of GetSaveTheDate writes no file, so it keeps its current behaviour. The other three call sites switch from xmlAllDoc.Save(pFilePath) to the helper, and I rewrite the nearby comments so they describe the new guarantee instead of the narrower old one. The DBNull comment in GetSaveTheDate mentions throwing "before Save", so I reword it to talk about the file being written. The file header's sentence about saving after every row is built also needs to say that serialising happens in memory first and that an existing file survives any failure. System.IO has to be imported for MemoryStream, Path and File.

A test should seed a valid file at a target path, then feed a details row whose text contains a control character. It should assert that the method returns false, that ErrorLog starts with the method name, and that the file's bytes are unchanged. It should also check that no extra file is left in the folder. A second test should compare the output of a successful run against a fixture or a plain XmlDocument save of the same document, to pin down that the bytes are identical, declaration and BOM included. The existing usages, with their assertions that each method returns true, should keep passing as they are.

@@ -3,13 +3,15 @@
  * declaration, to a path the caller gives. These methods return true on success and false on
  * failure. Each one clears the error state, fetches rows through ocEM and throws with
  * ocEM.ErrorLog when a table is null. It then adds one child element per row under a single root,
- * and saves only after every row is built. One overload of GetSaveTheDate returns JSON instead,
+ * serialises the whole document in memory and only then replaces the target file, so a failure at
+ * any stage leaves an existing file untouched. One overload of GetSaveTheDate returns JSON instead,
  * holding just the event's last image. Failures set ErrorFlag and an ErrorLog prefixed with the
  * method name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Jayrock.Json;
 using Jayrock.Json.Conversion;
 using System.Xml;
@@ -67,6 +69,58 @@
             // instead.
             string json = JsonConvert.ExportToString(convertme);
             return json;
+        }
+
+        //-----Write an XmlDocument to disk without leaving a partial file--------
+        private void SaveXmlFile(XmlDocument pDoc, string pFilePath)
+        {
+            // XmlDocument.Save(string) truncates the target before it writes anything, so a value
+            // the writer rejects part way through (such as a control character in a text column)
+            // would leave a cut-off file behind. The document is serialised into memory first,
+            // with the same utf-8 declaration and indentation as Save(string), so any such
+            // failure happens before the disk is touched.
+            byte[] vXmlBytes;
+            using (MemoryStream msXml = new MemoryStream())
+            {
+                pDoc.Save(msXml);
+                vXmlBytes = msXml.ToArray();
+            }
+
+            // The bytes go to a temporary file in the target's own folder and are then moved over
+            // the target, so a failed write cannot damage an existing file and the move stays on
+            // one volume.
+            string vFullPath = Path.GetFullPath(pFilePath);
+            string vFolder = Path.GetDirectoryName(vFullPath);
+            string vTempPath = Path.Combine(vFolder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(vTempPath, vXmlBytes);
+                if (File.Exists(vFullPath))
+                {
+                    File.Replace(vTempPath, vFullPath, null);
+                }
+                else
+                {
+                    File.Move(vTempPath, vFullPath);
+                }
+            }
+            finally
+            {
+                // Best-effort clean-up; a failure here must not hide the original exception.
+                try
+                {
+                    if (File.Exists(vTempPath))
+                    {
+                        File.Delete(vTempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public bool GetSaveTheDateMaster(string pFilePath)
@@ -116,10 +170,11 @@
                     xmlImageURL.InnerText = vImgUrl;
                     xmlSTD.AppendChild(xmlImageURL);
                 }
-                // Saving happens only after all rows are built, so a failing row writes no file
-                // and leaves any existing file at pFilePath as it was; on success that file is
-                // replaced.
-                xmlAllDoc.Save(pFilePath);
+                // Saving happens only after all rows are built, and SaveXmlFile serialises the
+                // document before it touches the disk, so a failing row or a value the XML writer
+                // rejects writes no file and leaves any existing file at pFilePath as it was; on
+                // success that file is replaced.
+                SaveXmlFile(xmlAllDoc, pFilePath);
 
                 return true;
             }
@@ -266,9 +321,10 @@
                     xmlImageURL.InnerText = vImgUrl;
                     xmlSTDDetail.AppendChild(xmlImageURL);
                 }
-                // The file is written only once the whole document is built; any earlier exception
-                // skips this line.
-                xmlAllDoc.Save(pFilePath);
+                // The file is written only once the whole document is built and serialised; any
+                // earlier exception, including one from the XML writer, skips the write and keeps
+                // an existing file intact.
+                SaveXmlFile(xmlAllDoc, pFilePath);
 
                 return true;
             }
@@ -330,8 +386,8 @@
                     xmlImageURL.InnerText = vImgUrl;
                     xmlData.AppendChild(xmlImageURL);
 
-                    // Both flag columns must convert to int; a DBNull value throws before Save, so
-                    // no file is written.
+                    // Both flag columns must convert to int; a DBNull value throws before the file
+                    // is written, so an existing file is left as it was.
                     XmlElement xmlFavoriteFlag = xmlAllDoc.CreateElement("FavoriteFlag");
                     xmlFavoriteFlag.InnerText = Convert.ToString(vFavoriteFlag);
                     xmlData.AppendChild(xmlFavoriteFlag);
@@ -340,7 +396,7 @@
                     xmlSelectedFlag.InnerText = Convert.ToString(vSelectedFlag);
                     xmlData.AppendChild(xmlSelectedFlag);
                 }
-                xmlAllDoc.Save(pFilePath);
+                SaveXmlFile(xmlAllDoc, pFilePath);
 
                 return true;
             }
